When a character is rejected after a conversion attempt, the filter can move past more text than the character it tested. The conversion may have looked at two characters, and the second is then dropped without being checked. Separately, when a filter's test reports an element length of zero, an element that passes comes back as empty text, and checking a converted form can loop forever. A rejected element should cost only its own tested length, and a zero length should count as one character everywhere, so no input is lost or hangs the filter.

The job of this class is to walk a string one element at a time and say, for each element, what text is kept and how far the index moves. Both answers rest on one number, the element size that Matches reports through its out argument. I see two ways in which that number goes wrong between Matches, FilterAt and Convert, and both end in text being lost or a scan that does not finish.

The first is in Convert. It receives part by reference, already holding the size of the tested element, and hands the same variable on to TransformElement, which may change it. That is right when the converted text is accepted, because the index then has to skip everything the conversion consumed. It is wrong when the converted text fails the include or exclude test, since nothing puts part back. Unless a later candidate is accepted and sets part itself, FilterAt adds the enlarged value to the index.

Take the string "ab" with Include and AutoConvert both true, and a filter whose Matches rejects 'a' and accepts 'b', each with size 1. Suppose its TransformElement at position 0 sets part to 2, returns "X", which Matches also rejects, and sets oflag. Today part goes in as 1 and comes out as 2, the result is empty, and the index moves from 0 to 2. The 'b' is never tested, although it would have passed. With the change the index moves from 0 to 1, and the next call tests 'b' and returns it.

The second problem is a size of 0. The present comment in FilterAt says outright that a subclass may report it, and the guard there turns it into 1 before the index is advanced. But the guard runs after Substring has already been called with the raw value. With Include false and a Matches that returns false with size 0 on "a", the element passes, yet Substring(0, 0) gives an empty string and the index still becomes 1. The caller reads that as a rejection and the character is gone. Under the new code the size is 1 before Substring runs, so the result is "a" and the index is 1.

The same zero is worse in the two checking loops of Convert. Each adds size minus 1 to its counter and leaves the last step to the loop increment. When the element passes with size 0, the counter goes from 0 to -1 and straight back to 0, and the same position is tested again without end. For a one-character converted text such as "x" that means FilterAt never returns. There is no guard in either loop, so the protection in FilterAt does not help here.

I could patch each spot on its own: one more guard before Substring, one in each loop, and a reset of part on the failing paths. That leaves the pass rule written out three times in two different spellings, which is how the zero case came to be handled in one place and missed in the others. I prefer a single private method, PassesAt, that calls Matches, raises a size of 0 to 1 and compares the result with Include. FilterAt uses it for the source element, and a second private method, PassesWhole, uses it to walk a converted text or a candidate.

PassesWhole has to keep one quiet property of the present loops. For an empty text the loop body never runs, so flag stays false and the text is not accepted. The converted text is also checked for null or empty before its loop. I therefore let PassesWhole answer false for null or empty input, which covers both uses and lets Convert drop its flag variable. Otherwise it steps by the reported size, so a size of 2 at position 0 still leads to position 2, as before.

For the consumed length I give TransformElement its own local, covered, which starts at the tested size. Only when the converted text passes is covered copied to part. Saving the old value and restoring it on each failing exit would also work, but it relies on every exit remembering to do so. With the local, part simply is not touched by a failed conversion, whether the method then gives up because of oflag or goes on to the character-set candidates.

I keep the existing check for part equal to 0 in FilterAt. The tested size can no longer be 0 there, but TransformElement may still report 0 for a conversion that is accepted, and the index must advance even then. The comment above it has to change, since its stated reason is now only half true. The file header and the description of the size parameter on Matches also gain the new rule, because authors of subclasses work from those.

On compatibility, the signatures of Matches and TransformElement stay as they are. Filters such as HalfWidthFilter and HiraganaFilter derive from this class, and IntersectFilter and CompositeTextFilter override TransformElement, so they must go on compiling untouched; the new methods are private and do not alter what they override. One small effect is that Matches runs once per source element in FilterAt where the old condition could run it twice. That is harmless provided the overrides keep no state between calls, which is probably so.

What a caller does notice is that some characters that used to vanish are now tested on their own. After a rejected two-character conversion the second character may be kept, converted or rejected on its own merits. That is the purpose, though any filter that reports a wider length on purpose in order to discard a pair would behave differently. I think that is unlikely, but the TransformElement overrides should be checked for it.

Tests can use small subclasses with scripted Matches and TransformElement. One should pin the "ab" case, expecting an empty result with index 1 and then "b". Its counterpart should have the two-character conversion accepted and expect the index to land on 2. Another should report size 0 for a passing element in both Include modes and expect one character back. The last should give a converted text whose elements report size 0, under a time limit, and expect the converted text to be returned.

@@ -2,7 +2,8 @@
  * Decides whether the text element at a position passes a filter, and can substitute a converted
  * form when it does not. An element passes when the result of Matches equals Include, so one
  * subclass test serves both keep and reject modes. FilterAt always moves the index past the
- * element it examined and returns the kept or converted text, or string.Empty. FilterNextText puts
+ * element it examined and returns the kept or converted text, or string.Empty. A rejected element
+ * counts by its tested size, whatever a failed conversion covered. FilterNextText puts
  * the index back when nothing passes. The base Matches accepts nothing and the base
  * TransformElement converts nothing, so subclasses supply the real tests.
  */
@@ -81,7 +82,7 @@
 		/// </summary>
 		/// <param name="s">対象文字列</param>
 		/// <param name="index">テスト開始位置</param>
-		/// <param name="size">テスト文字列長</param>
+		/// <param name="size">テスト文字列長(0は1として扱われる)</param>
 		/// <returns>パス判定(true:合格)</returns>
 		public virtual bool Matches(string s, int index, out int size)
 		{
@@ -127,10 +128,9 @@
 
 			string ret = string.Empty;
 			part = 1;
-			// Passing means the match result equals Include; with Include false and no match, the
-			// part characters at index are kept unchanged.
-			if (this.Matches(s, index, out part) == true && this.Include == true ||
-				this.Matches(s, index, out part) == false && this.Include == false)
+			// PassesAt never reports a size of 0, so an element that passes always keeps at least
+			// one character.
+			if (this.PassesAt(s, index, out part))
 				ret = s.Substring(index, part);
 			else
 			{
@@ -140,8 +140,8 @@
 					ret = Convert(s, index, ref part);
 			}
 
-			// A subclass may report a size of 0, and this guard makes the index advance at least
-			// one character.
+			// The tested size is never 0 here, but an accepted conversion may still report 0, and
+			// this guard makes the index advance at least one character.
 			if (part == 0)
 				part = 1;
 			index += part;
@@ -149,33 +149,56 @@
 		}
 
 		/// <summary>
+		/// Tests the element at index against Include: it passes when the match result equals
+		/// Include. A size of 0 from Matches is reported as 1.
+		/// </summary>
+		private bool PassesAt(string s, int index, out int size)
+		{
+			bool matched = this.Matches(s, index, out size);
+			if (size == 0)
+				size = 1;
+			return matched == this.Include;
+		}
+
+		/// <summary>
+		/// True when text is not empty and every element in it passes.
+		/// </summary>
+		private bool PassesWhole(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int size;
+				if (!this.PassesAt(text, pos, out size))
+					return false;
+				pos += size;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Tries TransformElement first, accepting its output only if every element in it passes
 		/// the same include or exclude test. Otherwise, unless oflag is set, it walks the
 		/// candidates from CharSetBase.m_c's enumerator and returns the first candidate that fully
-		/// passes.
+		/// passes. part changes only when a converted text is returned.
 		/// </summary>
 		private string Convert(string s, int index, ref int part)
 		{
-			bool flag = false;
 			bool oflag;
 
-			string converted = this.TransformElement(s, index, ref part, out oflag);
-			if (!string.IsNullOrEmpty(converted))
-			{
-				for (int idx = 0; idx < converted.Length; idx++)
-				{
-					int size = 1;
-					flag = (Include) ? Matches(converted, idx, out size) : !Matches(converted, idx, out size);
-					if (!flag)
-						break;
-					// The loop's own increment adds the last 1; a size of 2 at idx 0 moves to idx
-					// 2.
-					idx += size - 1;
-				}
-
-				// 文字変換した結果、OKであれば返す
-				if (flag)
-					return converted;
+			// The transform gets its own count, so a rejected conversion leaves part at the size
+			// of the tested element.
+			int covered = part;
+			string converted = this.TransformElement(s, index, ref covered, out oflag);
+
+			// 文字変換した結果、OKであれば返す
+			if (this.PassesWhole(converted))
+			{
+				part = covered;
+				return converted;
 			}
 
 			// oflag from TransformElement tells this method not to try the character-set variants.
@@ -188,17 +211,8 @@
 			{
 				string val = new string(en.CurrentChars);
 
-				for (int i = 0; i < val.Length; i++)
-				{
-					int size = 1;
-					flag = (Include) ? Matches(val, i, out size) : !Matches(val, i, out size);
-					if (!flag)
-						break;
-					i += size - 1;
-				}
-
 				// OKであれば変換した回数返す
-				if (flag)
+				if (this.PassesWhole(val))
 				{
 					// part becomes the number of source characters the set covers, not the length
 					// of val, so the caller's index skips exactly the consumed input.
